Make malformed game parameter data say where it is wrong. Today a number where an icon path belongs, a point with one coordinate, or an object for a type that has no object form ends in a bare cast, index or construction exception that gives no place in the JSON. An array where a string belongs is worse: it is taken as a missing text and reading carries on from inside it. Each of these should fail as a Json.NET serialization error saying what was expected and giving the JSON path, plus the line when known. Well-formed data must load exactly as before.

The converter is handed a token and a target type, and every branch I am looking at assumes the token already has the right shape. When it does not, the failure comes from whichever .NET operation trips first. Those exceptions describe the operation, not the data, so whoever edits the parameters learns that a cast failed but not which entry caused it. The reader knows both its path and, usually, its line at that moment, and that knowledge is thrown away.

The string case has two faults. The present line casts reader.Value to string straight away. For a number the value is a boxed integer, so the cast throws InvalidCastException. For an array the reader stands on the opening bracket, whose Value is null, and casting null to string succeeds. The code then continues with a null text and leaves the reader at the start of the array. The next read lands on the array's first element, so the surrounding object or list is read out of step and any error surfaces somewhere misleading.

That is why I test the token type instead of the value. A check such as "value as string is null" would catch both cases too, but it would blur what was found. Comparing TokenType with JsonToken.String states the requirement directly, and the token name is the useful half of the message. The other half is what was expected: template types also have an object form, so for them the message asks for an id string or an object, and for everything else just a string.

Take an Icon at units[0].icon holding 12. Under the present lines that is an InvalidCastException with no mention of units or icon. Under the new ones it is a JsonSerializationException reading "Icon needs a string but the data has Integer." followed by the path 'units[0].icon' and the line and position. If the same place holds ["a.png"], the present code goes on with a null text; the new code stops there and names StartArray as the token it found.

Points fail differently. JArray.Load already refuses anything that is not an array with Json.NET's own reader error, so I leave that alone. The gap is after the load: for [3], pair[1] is out of range and throws ArgumentOutOfRangeException, and for [3, "a"] the conversion to int throws FormatException. I check the count first and then convert each coordinate separately, so a short array is reported at the point itself and a bad coordinate at its own index, for example units[0].position[1].

I do not want to tighten what counts as a coordinate. The JToken conversion to int accepts more than integer tokens: "5" in quotes becomes 5, and 5.6 rounds to 6. Insisting on JTokenType.Integer would be tidier, but it would reject data that loads today. So the same cast stays in charge of the decision, and I only translate its failure. The try block holds that single cast, which makes a broad catch acceptable; the original exception travels along as the inner one. Elements after the second are still ignored.

Loading the array moves the reader to its closing bracket. The path is taken before the load, and the line comes from the loaded token rather than from the reader. A point spread over several lines is therefore reported where it opens, and a bad coordinate on the line where that coordinate stands.

For a JSON object, Activator.CreateInstance throws when the target type has no parameterless constructor or is abstract. Both come under MemberAccessException, since MissingMethodException derives from it, so that is what I catch. A constructor that itself throws arrives as TargetInvocationException and passes through untouched, because that is a fault in code rather than in the data. Only the creation is guarded. Populate stays outside, so an error from a nested value keeps its own, more precise location instead of being wrapped again at each level. Bind still runs after Populate.

An alternative is to wrap the whole of ReadJson in one try block and attach the location there. It is shorter, but it cannot see the array-for-string case, since nothing throws at that spot. It would also relabel failures from deeper layers as malformed JSON, and by the time it caught something the reader might have moved on. Checking each shape where it is assumed gives a better message and leaves unrelated exceptions alone.

JsonSerializationException has a constructor taking path and line separately, but only in newer Json.NET releases, and I do not know which one the project ships. Putting the location in the message and using the message-plus-inner constructor works on either. Not every reader offers line information, so that part appears only when HasLineInfo says so; the path is always given. Numbers are formatted with the invariant culture, which calls for System.Globalization.

What a caller notices is the exception type. GameData registers this converter with itself as the argument, and that construction is unaffected. Code that catches InvalidCastException or ArgumentOutOfRangeException around loading would stop matching; that is unlikely but still has to be checked. One case remains a failure: with Json.NET's default date handling, a string that looks like an ISO date arrives as a Date token. It fails the cast today and is now reported as Date, which at least makes the cause recognisable.

Tests should pin the accepted side first: [3, 5], [3, 5, 9], [3, "5"] and [3, 5.6] give the same points as now, and a string icon and an object template still load. Then the rejected side: an icon given as 12, as true and as ["a.png"]; points [3], [] and [3, null]; and an object for a type with no parameterless constructor. Each should raise JsonSerializationException with the expected path in its message, and the coordinate and construction cases should keep an inner exception. A multi-line point with a bad second element is worth one check that the line is the element's own.

@@ -4,9 +4,11 @@
  * arrays become Points. A string standing in for a template type is looked up by id through
  * GameData.Resolve. A template written out as a JSON object is instead built in place, filled by
  * the serializer and then bound to the same GameData through IGameDataPart.Bind. The converter
- * only reads: writing is switched off.
+ * only reads: writing is switched off. JSON of the wrong shape is reported as a
+ * JsonSerializationException that gives the path and, where known, the line of the bad value.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -40,6 +42,12 @@
                 || GameData.IsTemplateType(objectType);
         }
 
+        /// <summary>
+        /// Reads one value of a handled type from the reader's current token.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON does not have a shape that the type can be read from.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null yields null for every handled type before any token is loaded or cast.
@@ -50,18 +58,14 @@
 
             if (objectType == typeof(Point))
             {
-                // Points are stored as [x, y]; for example [3, 5] gives X 3 and Y 5, and any
-                // elements after the second are ignored.
-                var pair = JArray.Load(reader);
-                return new Point((int)pair[0], (int)pair[1]);
+                return ReadPoint(reader);
             }
 
             if (reader.TokenType == JsonToken.StartObject)
             {
-                // The true argument allows the private parameterless constructors these types
-                // declare. Bind runs only after Populate, so the bound object already has its Id
-                // and other fields.
-                var value = Activator.CreateInstance(objectType, true);
+                // Bind runs only after Populate, so the bound object already has its Id and other
+                // fields.
+                var value = CreateEmpty(reader, objectType);
                 serializer.Populate(reader, value);
                 var part = value as IGameDataPart;
                 if (part != null)
@@ -72,8 +76,19 @@
                 return value;
             }
 
-            // From here on the token must be a JSON string; a number or boolean here fails the
-            // cast.
+            // From here on the token must be a JSON string. The token is checked rather than the
+            // value because the opening bracket of an array has a null value, which would pass
+            // the cast.
+            if (reader.TokenType != JsonToken.String)
+            {
+                var expected = GameData.IsTemplateType(objectType) ? "an id string or an object" : "a string";
+                throw DataError(
+                    objectType.Name + " needs " + expected + " but the data has " + reader.TokenType + ".",
+                    reader.Path,
+                    reader as IJsonLineInfo,
+                    null);
+            }
+
             var text = (string)reader.Value;
             if (objectType == typeof(LocalizationString))
             {
@@ -106,6 +121,59 @@
             return this.gameData.Resolve(objectType, text);
         }
 
+        private static Point ReadPoint(JsonReader reader)
+        {
+            // Points are stored as [x, y]; for example [3, 5] gives X 3 and Y 5, and any elements
+            // after the second are ignored.
+            var path = reader.Path;
+            var pair = JArray.Load(reader);
+            if (pair.Count < 2)
+            {
+                throw DataError("Point needs two numbers, [x, y], but has " + pair.Count + ".", path, pair, null);
+            }
+
+            return new Point(ReadCoordinate(pair, 0, path), ReadCoordinate(pair, 1, path));
+        }
+
+        private static int ReadCoordinate(JArray pair, int index, string path)
+        {
+            try
+            {
+                return (int)pair[index];
+            }
+            catch (Exception cause)
+            {
+                // The cast is all that runs above, so any failure is about this one element.
+                throw DataError("Point coordinate cannot be read as an integer.", path + "[" + index + "]", pair[index], cause);
+            }
+        }
+
+        private static object CreateEmpty(JsonReader reader, Type objectType)
+        {
+            try
+            {
+                // The true argument allows the private parameterless constructors these types
+                // declare.
+                return Activator.CreateInstance(objectType, true);
+            }
+            catch (MemberAccessException cause)
+            {
+                // The type is abstract or has no parameterless constructor.
+                throw DataError(objectType.Name + " cannot be built from an object.", reader.Path, reader as IJsonLineInfo, cause);
+            }
+        }
+
+        private static JsonSerializationException DataError(string problem, string path, IJsonLineInfo position, Exception cause)
+        {
+            var location = " Path '" + path + "'";
+            if (position != null && position.HasLineInfo())
+            {
+                location += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", position.LineNumber, position.LinePosition);
+            }
+
+            return new JsonSerializationException(problem + location + ".", cause);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
